A lava troll impact can stop halfway. If the fireball kills a hero group and its case is left empty, the stun that follows fails: the remaining cases take no hit, and groups already stunned by that impact never recover. A group destroyed during its stun can block the others' recovery in the same way. Both attacks also break on a case that carries no lava effect, or some other effect.

Each impact should reach every case it covers, stun only the groups that survive, and always release them after one second. Damage amounts and timing stay as they are.

Both attacks walk a set of cases and do their work inside a single loop, so one failing case costs all the cases after it. In the fireball loop the cost is higher, because the recovery that ends the stun sits in the same coroutine, after the loop. An exception anywhere before that point means the one-second wait and the StopStun calls never happen.

The most serious cause is the order of operations on a struck group. The code checks that CurrentGroup is set, calls DoDamage, and then reads CurrentGroup again to call StartStun. The first check says nothing about the state after the damage. If the hit is lethal and the case is emptied as part of it, the second read gives null and StartStun throws. Whether DoDamage clears the case immediately still has to be checked in BoardCase, but this code relies on it never doing so, which is a poor thing to rely on for a call whose purpose is to hurt the group.

Take four struck cases where the first holds a healthy group, the second a group the fireball kills, and the other two hold healthy groups. Assume the lethal hit empties the second case. Today the first group is damaged and stunned, the second is damaged, and then the exception ends the coroutine. The third and fourth cases are neither cracked nor damaged, and the first group stays stunned because nothing reaches the recovery loop. With the new lines the second case is simply left without a stun, the third and fourth are handled normally, and the first, third and fourth groups recover together after one second.

I read CurrentGroup once after DoDamage and use that result for both the null test and the stun. Stunning before the damage would also avoid the null, but it changes the order in which the group sees the two events, and damage dealt to an already stunned group may behave or animate differently. Holding on to the reference taken before the damage is no better: it would stun a group that has already left the case and put it in the list to be released later. Asking the case who is still there matches the intent, and where the present code gets through without failing it gives the same result.

The recovery loop has a related gap. A full second passes between the impact and StopStun, and a group can be killed by something else in that time. HeroGroupView is probably a Unity component, in which case a destroyed one compares equal to null while the list still holds it. Calling StopStun on it can throw, and every group later in the list then stays stunned. Testing each entry just before release keeps one lost group from holding up the rest.

The third cause is the tile effect. The fireball loop already accepts a case with no effect, but it then casts whatever effect is there and reads CurrentState without checking the cast. A different kind of effect turns into null and throws. Attack1 is stricter still: it casts and calls SetState directly, so a case with no effect at all stops it, even though the fireball code treats that as normal. Testing the result of the cast covers both situations with one condition, since casting null also gives null.

As a second example, suppose the board has a case with no effect third in Cases. Today Attack1 fractures the first two, throws on the third, and leaves the remainder as they were. With the new lines it passes over the third and fractures all the others. I keep SetState with its false argument there, and SetStateIfNotLava behind the Rock check in the fireball loop, because how each attack treats lava tiles is a separate question.

I move the group handling into a small private method, HitGroup. It has two reasons to stop early, a hit that CanDamage refuses and a case emptied by the damage, and those read more clearly as returns than as further nesting inside the loop. The damage is still worked out with the same GetDamage calls for the check and for the hit. AIFactory builds this class from an enemy, and nothing about that construction needs to change.

I prefer these targeted conditions to a try/finally around the loop. A finally block could release the groups already stunned, but the remaining cases would still miss their hit, and the exception would still be raised for what is an ordinary outcome of a fight. The comments that promise every case is fractured, or that every stunned group recovers, need rewording to match.

A test should place a lethal hit on the second of four cases and check that the other three groups are damaged, stunned and then released. Another should destroy a stunned group within the second and check that the groups after it still recover. For tiles, it is worth pinning that a case with no effect, and one with an effect that is not a LavaCaseEffect, are both passed over by each attack while the lava cases around them still crack.

@@ -1,7 +1,8 @@
 /*
- * Drives a lava troll enemy whose attacks crack lava tiles: one fractures every case, the other
- * drops a fireball on a four-case block, cracking rock there, destroying non-blockable items, and
- * damaging and briefly stunning hero groups. Its action list runs through PhaseAIBehavior keyed on
+ * Drives a lava troll enemy whose attacks crack lava tiles: one fractures every lava case, the
+ * other drops a fireball on a four-case block, cracking rock there, destroying non-blockable items,
+ * damaging hero groups and briefly stunning those still standing. Cases without a lava effect are
+ * never cracked. Its action list runs through PhaseAIBehavior keyed on
  * a life threshold. Attack4Case fills m_targetCases, which CheckDamage then reads, so the two run
  * in that order.
  */
@@ -23,7 +24,8 @@
     public int LifeThresholdPhase = 75;
 
     /// <summary>
-    /// Groups stunned by the last impact, kept so CheckDamage can unstun them a second later.
+    /// Groups that survived the last impact and were stunned by it, kept so CheckDamage can unstun
+    /// them a second later. A group may be destroyed while it is listed here.
     /// </summary>
     private List<HeroGroupView> m_heroesHit = new List<HeroGroupView>();
 
@@ -67,11 +69,15 @@
         yield return new WaitForSeconds(0.6f);
         BaseGameEvent.ShakeCameraBig();
         
-        // Every case is set to Fractured and nobody is damaged; the cast expects each case to
-        // carry a LavaCaseEffect.
+        // Every lava case is set to Fractured and nobody is damaged; cases that carry no
+        // LavaCaseEffect are skipped.
         foreach (BoardCase boardCase in MainGameplay.Instance.Board.Cases)
         {
-            (boardCase.CurrentEffectOnTile as LavaCaseEffect).SetState(LavaCaseState.Fractured, false);
+            LavaCaseEffect caseEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
+            if (caseEffect != null)
+            {
+                caseEffect.SetState(LavaCaseState.Fractured, false);
+            }
         }
     }
     protected override IEnumerator Attack4Case(int index)
@@ -109,11 +115,10 @@
 
         foreach (BoardCase boardCase in m_targetCases)
         {
-            // Cases without an effect are skipped.
-            if (boardCase.CurrentEffectOnTile != null)
+            // Cases without an effect, or with one that is not lava, are not cracked.
+            LavaCaseEffect caseEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
+            if (caseEffect != null)
             {
-                LavaCaseEffect caseEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
-
                 // Only Rock tiles crack; tiles already fractured or worse are left as they are.
                 if (caseEffect.CurrentState == LavaCaseState.Rock)
                 {
@@ -135,22 +140,44 @@
 
             if (boardCase.CurrentGroup != null)
             {
-                // Damage is applied and the group stunned only when CanDamage allows this amount.
-                if(boardCase.CanDamage(GetDamage(Attack.AttackValue)))
-                {
-                    boardCase.DoDamage(GetDamage(Attack.AttackValue));
-                    boardCase.CurrentGroup.StartStun();
-                    m_heroesHit.Add(boardCase.CurrentGroup);
-                }
+                HitGroup(boardCase);
             }
         }
 
-        // Every group stunned by this impact recovers together after one second.
+        // The groups stunned by this impact recover together after one second.
         yield return new WaitForSeconds(1f);
 
         foreach (HeroGroupView hero in m_heroesHit)
         {
-            hero.StopStun();
+            // A group destroyed during the wait must not keep the others stunned.
+            if (hero != null)
+            {
+                hero.StopStun();
+            }
         }
     }
+
+    /// <summary>
+    /// Damages the group on a struck case, then stuns it if it is still there.
+    /// </summary>
+    private void HitGroup(BoardCase boardCase)
+    {
+        // Neither damage nor stun applies when CanDamage refuses this amount.
+        if (!boardCase.CanDamage(GetDamage(Attack.AttackValue)))
+        {
+            return;
+        }
+
+        boardCase.DoDamage(GetDamage(Attack.AttackValue));
+
+        // The damage can kill the group and empty the case, leaving nobody to stun.
+        HeroGroupView survivingGroup = boardCase.CurrentGroup;
+        if (survivingGroup == null)
+        {
+            return;
+        }
+
+        survivingGroup.StartStun();
+        m_heroesHit.Add(survivingGroup);
+    }
 }
